Seen from space, the intro's planet is one green from the waterline to the highest peak, with a sea that is the same blue from equator to pole. The relief is there, but with a single colour it hardly reads, and the globe looks unfinished. Give it ground that makes sense at a glance: pale coasts, grass broken up by woodland, bare rock higher up, snow on the peaks, and ice caps covering both land and sea. The home continent must stay green outside its heights. Shape, coastlines and every other sphere in the intro should look as they do now.

The planet is built by `Sphere` from a single `land` material, a meadow surface tinted green, and the sea is a second sphere with a single blue one. `Sphere` writes one index list, assigns it through `mesh.triangles` and hangs one `sharedMaterial` on the renderer. So however much the radius function lifts or lowers a vertex, the colour says nothing about it. The relief only shows through shading, and the relief is mild because the offset from 40.5 is halved.

All the information needed for better ground already exists while the mesh is being built. `Sphere` has the unit direction of every corner and its distance from the centre in `height`, and it already walks the mesh face by face to choose a texture projection. The sum `n` it computes there is a good direction for the whole face. The missing step is to turn direction and height into a kind of ground and to let a mesh carry more than one material.

I want one material per zone and one submesh per zone. Vertex colours would be the obvious alternative, but they only work if the shader behind `TintedMaterial` reads them, and I have no reason to assume it does. A generated texture would fight with the triplanar coordinates, which repeat across the globe. Submeshes need nothing from the shader, and hard borders along triangle edges suit a surface where every face already has its own normal.

I could also leave `Sphere` alone and repaint the finished mesh afterwards. That would mean reading the vertices back out of the mesh, recovering direction and distance from positions, and setting the triangles twice. Choosing the zone in the existing face loop is shorter and uses the exact values. So the full version of `Sphere` takes an array of materials and a function returning an index into it, and a thin version with today's parameters forwards a single material.

That thin version matters because the smoke and dust puffs in the siege part of the intro are made through the same helper, each with one material, and the dust asks for smooth normals. With a null zone function every face lands in list 0 in its original order, so those meshes still get one submesh with indices 0, 1, 2 and so on, and one material slot.

The rules work on height above the sea, which I call lift. Below 0.25 is shore, from 3.6 is rock, and from 4.5 is snow where it is warm. Between shore and rock it is grass, with forest where a separate noise exceeds 0.55 and the lift is under 2.6. The sea level of 40.5 currently stands as a bare number in the radius function and in the sea's own call. With the zones reading it too, it deserves one name, `PlanetSeaLevel`, and the arithmetic stays the same.

Latitude enters through one value, `PolarCold`, running from 0 in the warm belt to 1 inside the cap. The snow line slides from 4.5 down to -1.5 as it rises, and the sea turns to ice only when it reaches 1. Because land and sea ask the same function, the land is always white wherever the water beside it is frozen. A little noise added to the latitude keeps the edge from being a perfect circle.

The lower end is -1.5 rather than 0 for a reason. A face on the waterline can have its mean height just under the sea while one corner still sticks out. With a limit of 0 that corner would be a sand-coloured chip in the middle of the ice. The seabed bottoms out at 39.5, a lift of -1, so -1.5 makes all land inside the cap snow, whether it is submerged or not.

Take the sample from the radius function's own comment, r = 0.62 and m = 0, which gives 40.25. Today a face at that height is green under water; with the zones its lift is -0.25, so in the warm belt it is shore, still under water. Now take a raw height of 48.87, which comes out as 40.5 + 8.37 × 0.5 = 44.685. Today it is the same green. With the zones its lift is 4.185, which is rock where the cold is 0. Where the cold is 0.5 the snow line is 1.5, and the same height is snow.

The home continent needs a guard. I have not established how far from the equator `Continent` points, and if it lay far north the rule would bury the one place the story cares about. So the cold fades out as a direction approaches `Continent`, beginning at a cosine of 0.75 and gone entirely at 0.95. Inside that inner circle only height decides, so rock and a few white summits can still appear there, which is wanted. The fade applies to the sea as well, so a northern continent would not be ringed by ice at its heart.

A zone may turn out to have no faces, for instance if the noise never lifts anything to the rock line outside the snow. I leave such zones out of both the submeshes and the material slots, using one list of used zones for both so the two orders cannot drift apart. The vertices are not shared between faces, so regrouping the indices cannot change the recalculated normals, and the coastline stays as it is because no position moves.

The price is more draw calls: at most five for the land and two for the sea, instead of one each. For a single globe that is acceptable. The grass keeps the present "planet land" material with its tint, and the open water keeps the present "planet sea" material. The new materials come from the same `TintedMaterial` call, so they are probably released together with the others.

One thing has to be checked elsewhere. Any code that swaps or fades the planet's look through `sharedMaterial` would now reach only the first slot, which is the shore. I expect the planet is only turned and moved, but a quick search for uses of `_planet` and `_ocean` settles it. The zone order also matters: the material arrays are indexed by the enum's numeric values, so the two must be kept in step, and I say so beside both.

A test should pin the rules at their limits: away from the poles, a lift of 3.6 is rock and just below it is not, and 4.5 is snow. It should check that wherever the sea reports ice the land reports snow at any height down to 39.5, and that the direction `Continent` itself is never frozen. For the mesh, the submesh count should equal the number of material slots, the index counts should add up to the vertex count, and a sphere made with one material should still have exactly one submesh. How the colours look from the intro's camera still needs a person to judge.

@@ -23,11 +23,50 @@
     public sealed partial class IntroStage : IDisposable
     {
         #region build
+        /// <summary>
+        /// The kinds of ground a face of the planet can show. The numeric values index the land
+        /// materials built in BuildSpace, so both must keep the same order.
+        /// </summary>
+        private enum PlanetZone { Shore, Grass, Forest, Rock, Snow }
+
+        /// <summary>Distance of the sea's surface from the planet's centre.</summary>
+        private const float PlanetSeaLevel = 40.5f;
+
+        // Heights above the sea at which the ground changes. Land lower than ShoreLift is beach or
+        // seabed, and trees stop well short of the bare rock.
+        private const float ShoreLift = 0.25f;
+        private const float TreeLift = 2.6f;
+        private const float RockLift = 3.6f;
+
+        // The snow line sinks from SnowLift in the warm belt to PolarSnowLift in the ice cap. The
+        // lower end lies beneath the deepest seabed, which is 1 below the sea, so a cap face that
+        // straddles the waterline is white as well.
+        private const float SnowLift = 4.5f;
+        private const float PolarSnowLift = -1.5f;
+
+        // Latitudes as the sine of the angle from the equator: no cold below the first, full ice
+        // from the second on.
+        private const float WarmLatitude = 0.55f;
+        private const float FrozenLatitude = 0.9f;
+
         private void BuildSpace()
         {
-            var land = _propsGeometry.TintedMaterial(SiegeMat.Meadow, new Color(0.8f, 1.05f, 0.7f), "planet land");
-            var sea = _propsGeometry.TintedMaterial(SiegeMat.Snow, new Color(0.22f, 0.45f, 0.85f), "planet sea",
-                new Color(0.03f, 0.07f, 0.16f));
+            // One material per PlanetZone, in the order of the enum.
+            var land = new[]
+            {
+                _propsGeometry.TintedMaterial(SiegeMat.Snow, new Color(0.87f, 0.77f, 0.52f), "planet shore"),
+                _propsGeometry.TintedMaterial(SiegeMat.Meadow, new Color(0.8f, 1.05f, 0.7f), "planet land"),
+                _propsGeometry.TintedMaterial(SiegeMat.Meadow, new Color(0.42f, 0.68f, 0.4f), "planet forest"),
+                _propsGeometry.TintedMaterial(SiegeMat.Snow, new Color(0.47f, 0.43f, 0.4f), "planet rock"),
+                _propsGeometry.TintedMaterial(SiegeMat.Snow, new Color(0.96f, 0.98f, 1f), "planet snow")
+            };
+            // Open water first, pack ice second, as SeaZoneAt numbers them.
+            var sea = new[]
+            {
+                _propsGeometry.TintedMaterial(SiegeMat.Snow, new Color(0.22f, 0.45f, 0.85f), "planet sea",
+                    new Color(0.03f, 0.07f, 0.16f)),
+                _propsGeometry.TintedMaterial(SiegeMat.Snow, new Color(0.84f, 0.92f, 1f), "planet ice")
+            };
             var starTint = _propsGeometry.TintedMaterial(SiegeMat.Snow, Color.white, "star", new Color(2f, 2f, 2.1f));
 
             // The radius function receives a unit direction and returns that vertex's distance
@@ -49,11 +88,11 @@
                     // Halving the offset from 40.5 flattens relief: with r = 0.62 and m = 0, raw
                     // is 40 and the result 40.25, under water; the deepest raw value of 38.5
                     // becomes 39.5.
-                    return 40.5f + (raw - 40.5f) * 0.5f;
-                });
+                    return PlanetSeaLevel + (raw - PlanetSeaLevel) * 0.5f;
+                }, LandZoneAt);
             // The sea is parented to the planet so both turn together, and a null radius function
             // makes it a uniform sphere of 40.5.
-            _ocean = Sphere("Sea", _planet, 40.5f, sea, 4, null);
+            _ocean = Sphere("Sea", _planet, PlanetSeaLevel, sea, 4, null, SeaZoneAt);
 
             // A fixed seed gives the same star field on every build.
             var rng = new System.Random(9);
@@ -102,18 +141,64 @@
         }
 
         /// <summary>
+        /// How polar a unit direction is, from 0 in the warm belt to 1 inside the ice cap. Land and
+        /// sea both ask here, so their caps meet at the same edge.
+        /// </summary>
+        private float PolarCold(Vector3 d)
+        {
+            // Up to 0.08 of noise either way frays the edge of the cap; the poles themselves stay
+            // at 0.92 or more and are always frozen unless the home continent lies there.
+            var fray = (Mathf.PerlinNoise(d.x * 5f + 7.3f, d.z * 5f + d.y * 2f + 8.1f) - 0.5f) * 0.16f;
+            var cold = Mathf.InverseLerp(WarmLatitude, FrozenLatitude, Mathf.Abs(d.y) + fray);
+            // The home continent keeps its meadows wherever it sits: the cold fades out towards
+            // its centre and is gone once the cosine to Continent reaches 0.95.
+            return cold * (1f - Mathf.InverseLerp(0.75f, 0.95f, Vector3.Dot(d, Continent)));
+        }
+
+        /// <summary>Chooses the PlanetZone of a land face from its direction and its distance from the
+        /// centre.</summary>
+        private int LandZoneAt(Vector3 d, float height)
+        {
+            var lift = height - PlanetSeaLevel;
+            // Snow is tested first because near the poles its line sinks below all the others.
+            if (lift >= Mathf.Lerp(SnowLift, PolarSnowLift, PolarCold(d))) return (int)PlanetZone.Snow;
+            if (lift >= RockLift) return (int)PlanetZone.Rock;
+            if (lift < ShoreLift) return (int)PlanetZone.Shore;
+            // Woodland follows a noise of its own, so it breaks up the grass instead of tracing
+            // the relief.
+            var woods = Mathf.PerlinNoise(d.x * 6f + 11.7f, d.z * 6f + d.y * 3f + 12.4f);
+            return (int)(lift < TreeLift && woods > 0.55f ? PlanetZone.Forest : PlanetZone.Grass);
+        }
+
+        /// <summary>0 for open water and 1 for pack ice; the sea is level, so its height plays no part.</summary>
+        private int SeaZoneAt(Vector3 d, float height)
+        {
+            return PolarCold(d) >= 1f ? 1 : 0;
+        }
+
+        /// <summary>A sphere that wears one material all over.</summary>
+        private Transform Sphere(string name, Transform parent, float r, Material material, int subdivisions,
+            Func<Vector3, float> radius, bool smooth = false)
+        {
+            return Sphere(name, parent, r, new[] { material }, subdivisions, radius, null, smooth);
+        }
+
+        /// <summary>
         /// Flattens the cached icosphere into one vertex per triangle corner so each face gets its
         /// own normal and UVs, while heights are computed once per shared vertex so neighbouring
         /// faces still meet without cracks. A null radius gives a plain sphere of radius r; smooth
-        /// uses the unit directions as normals instead of recalculated face normals.
+        /// uses the unit directions as normals instead of recalculated face normals. zoneOf receives
+        /// each face's unit direction and mean distance from the centre and returns an index into
+        /// materials; when it is null every face wears the first one.
         /// </summary>
-        private Transform Sphere(string name, Transform parent, float r, Material material, int subdivisions,
-            Func<Vector3, float> radius, bool smooth = false)
+        private Transform Sphere(string name, Transform parent, float r, Material[] materials, int subdivisions,
+            Func<Vector3, float> radius, Func<Vector3, float, int> zoneOf, bool smooth = false)
         {
             Icosphere(subdivisions, out var verts, out var tris);
             var positions = new Vector3[tris.Count];
             var uv = new Vector2[tris.Count];
-            var indices = new int[tris.Count];
+            // One index list per material; each becomes a submesh if any face falls into it.
+            var faces = materials.Select(m => new List<int>()).ToArray();
             var height = new float[verts.Count];
             // Icosphere vertices are unit directions, so one radius per direction turns them into
             // surface points.
@@ -122,7 +207,6 @@
             {
                 var d = verts[tris[i]];
                 positions[i] = d * height[tris[i]];
-                indices[i] = i;
             }
             // Triplanar coordinates: each flat face is projected down its normal's dominant axis, so the
             // texture never stretches as it meets the poles and needs no seam at the date line.
@@ -141,6 +225,12 @@
                           : ay >= az ? new Vector2(d.x, d.z) * 2.5f
                           : new Vector2(d.x, d.y) * 2.5f;
                 }
+
+                // A face belongs to one zone as a whole, so borders run along triangle edges like
+                // the flat shading does. Corners are not shared, so their indices are f to f + 2.
+                var middle = (height[tris[f]] + height[tris[f + 1]] + height[tris[f + 2]]) / 3f;
+                var zone = zoneOf == null ? 0 : zoneOf(n.normalized, middle);
+                for (var i = f; i < f + 3; i++) faces[zone].Add(i);
             }
 
             var mesh = new Mesh { name = "Intro " + name };
@@ -149,7 +239,11 @@
             if (positions.Length > 65000) mesh.indexFormat = IndexFormat.UInt32;
             mesh.vertices = positions;
             mesh.uv = uv;
-            mesh.triangles = indices;
+            // Zones without a face get neither a submesh nor a material slot. Both are filled from
+            // this one list, which keeps submesh and material paired.
+            var used = Enumerable.Range(0, faces.Length).Where(z => faces[z].Count > 0).ToArray();
+            mesh.subMeshCount = used.Length;
+            for (var s = 0; s < used.Length; s++) mesh.SetTriangles(faces[used[s]], s);
             if (smooth)
             {
                 var normals = new Vector3[tris.Count];
@@ -162,7 +256,7 @@
             var g = new GameObject(name) { layer = Options.Layer };
             g.transform.SetParent(parent, false);
             g.AddComponent<MeshFilter>().sharedMesh = mesh;
-            g.AddComponent<MeshRenderer>().sharedMaterial = material;
+            g.AddComponent<MeshRenderer>().sharedMaterials = used.Select(z => materials[z]).ToArray();
             return g.transform;
         }
 
